Points can be put into a PointMap, but a single one cannot be taken out again properly. A chart that drops or moves one item must either rebuild the map or empty a looked-up set by hand, which leaves TotalCount too high and an empty cell that lookups still find.

Callers need to remove one value at a position, everything at a position, or one value wherever it is stored, and to learn whether or how often something was removed. Emptied positions should then count as absent, and TotalCount should follow. Existing calls and the serialized layout stay unchanged.

The map only grows one value at a time. AddPoint creates collections on demand and keeps the count, and nothing does the reverse for a single value. The indexer gives back the set it gets from TryGetPoint, so the tempting workaround is to call Remove on that set. The map never hears about it, and both the count and the nested structure are left describing something that is no longer true.

The count goes wrong first. Suppose x 3, y 5 holds 7 and 8, nothing else is stored, and TotalCount has been read as 2. Calling map[3, 5].Remove(7) leaves one value, but the cached _totalCount is still 2. It is only touched by code that goes through the map, and countIncrement adds one to whatever is cached, so the next new value gives 3 where the right answer is 2.

The second problem is the empty cell. If 8 is taken out of that set as well, the key 5 still exists under x 3. TryGetPoint decides by ContainsKey on both levels and never looks at how many values the set has, so it still reports a hit, and the indexer yields an empty set where its comment promises null for a missing cell. The nearby lookup used for small areas probably stops at such a cell too, hiding a real neighbour one step away.

So removal has to belong to the map and do three things together: take the value out, unlink a cell that has become empty along with a column that has lost its last cell, and correct the count. I want three forms. RemovePoint(x, y, val) mirrors AddPoint and returns true only when the value was there. RemovePoint(x, y) drops the whole position. RemoveValue(val) handles a caller that knows the value but not where it sits, and returns the number of cells it was taken from.

With the same starting cell, RemovePoint(3, 5, 7) returns true, the set keeps only 8 and TotalCount goes from 2 to 1. RemovePoint(3, 5, 8) then empties the set, so dropCell removes row 5 and, as the column is now empty, x 3 as well. TotalCount is 0, map[3, 5] is null, and a repeated call returns false without touching the count.

I considered teaching the lookups to ignore empty sets instead. That would spread one rule over every reader, including the code that flattens the structure for serialization, and it would do nothing for the count. Keeping the structure free of empties at the moment of removal is one rule in one place, and the readers need no change. The serialized layout is not involved either: a map that has had points removed is simply a smaller map of the same shape.

For the count I prefer subtracting to throwing the cached number away. Resetting it to null would be simple, but countIncrement recomputes from scratch when there is no value, so moving many points by removing and adding each would rescan the map for every move. countDecrement therefore subtracts when a number is cached and otherwise leaves it null, so that the next read of TotalCount works it out from what remains.

RemoveValue needs care because it changes the lists it walks. A foreach over a SortedList fails once an entry is removed, and a forward index would skip the entry that slides into the gap. Going from the last index down to zero avoids both, since RemoveAt only shifts entries that have already been visited. It visits every cell, which is acceptable because the map is keyed by position and has no way from a value back to its cells. It uses RemoveAt directly where dropCell would have to look the keys up again.

As a second example, take x 3 with row 5 holding 7 and 8 and row 6 holding 7, plus x 4 with row 5 holding 9. The total is 4. RemoveValue(7) returns 2, leaves 8 at (3, 5), drops row 6 and leaves x 4 alone, and the total becomes 2. RemoveValue(1) returns 0 and changes nothing.

ShallowCopyTo deserves an honest comment. It hands over _data, so a removal through one instance shows up in the other, just as an addition does. It does not hand over _totalCount, so a count the other instance has already computed is not adjusted. That limitation exists today for additions, and in the worst case a stale count can now be reduced below the truth. I leave the sharing as it is, because altering what a copy reports is a separate decision, and I only widen the comment to cover removal.

GetPointsByArea is the other place where removal meets existing behaviour. For larger areas its result is a deferred query over the sorted lists, and for small ones it is the set that the nearby lookup found. A caller who loops over the result and removes points as it goes is changing the collection being read, which can throw an InvalidOperationException. Copying inside the method would change its cost for every reader, so a comment telling callers to copy first is enough.

Tests should pin down the results of all three forms for present and absent values, and that the indexer gives null and TryGetPoint gives false after the last value goes. TotalCount should be checked both when it was read before the removal and when it was not, since those take different paths. RemoveValue needs a case where neighbouring rows and neighbouring columns all empty at once, because that is where a wrong loop direction would show. A serialization round trip after a removal is also worth having.

@@ -1,8 +1,9 @@
 /*
  * Stores integer values indexed by integer (x, y) grid positions, as a map sorted by x of maps
  * sorted by y, each holding a set of values, and answers exact, nearby and rectangular lookups
- * over it. AddPoint creates the nested collections on demand and keeps a lazily computed count of
- * stored values up to date. For DataContract serialization the nested structure is flattened into
+ * over it. AddPoint creates the nested collections on demand, RemovePoint and RemoveValue drop
+ * them again once they are empty, and all of them keep a lazily computed count of stored values
+ * up to date. For DataContract serialization the nested structure is flattened into
  * a byte array just before writing, dropped after writing, and rebuilt from that array after
  * reading, so only the array is serialized.
  */
@@ -95,8 +96,9 @@
 
         internal void ShallowCopyTo(PointMap target)
         {
-            // The target then shares this instance's nested collections, so points added through
-            // either one appear in both.
+            // The target then shares this instance's nested collections, so points added or
+            // removed through either one change both. A count that the other one has already
+            // computed is not adjusted.
             target._data = this._data;
         }
 
@@ -104,7 +106,8 @@
         {
             get
             {
-                // Yields null when no cell exists at (x, y).
+                // Yields null when no cell exists at (x, y), which includes a cell whose last
+                // value was taken out by RemovePoint or RemoveValue.
                 TryGetPoint(x, y, out HashSet<int> retval);
                 return retval;
             }
@@ -121,6 +124,47 @@
                 return true;
             }
             return false;
+        }
+
+        // Removes one value from the cell at (x, y); false when it is not stored there.
+        public bool RemovePoint(int x, int y, int val)
+        {
+            if (!TryGetPoint(x, y, out HashSet<int> values) || !values.Remove(val)) return false;
+            // Lookups would still find an empty cell, so it goes along with its last value.
+            if (values.Count == 0) dropCell(x, y);
+            countDecrement(1);
+            return true;
+        }
+
+        // Removes the cell at (x, y) with all its values; false when there is no such cell.
+        public bool RemovePoint(int x, int y)
+        {
+            if (!TryGetPoint(x, y, out HashSet<int> values)) return false;
+            dropCell(x, y);
+            // The set is only unlinked from the map, so it still knows how many values it held.
+            countDecrement(values.Count);
+            return true;
+        }
+
+        // Removes a value from every cell that holds it and returns the number of those cells.
+        public int RemoveValue(int val)
+        {
+            int removed = 0;
+            // Both loops run backwards, so that RemoveAt only shifts entries already visited.
+            for(int xi = _data.Count - 1; xi >= 0; xi--)
+            {
+                var column = _data.Values[xi];
+                for(int yi = column.Count - 1; yi >= 0; yi--)
+                {
+                    var values = column.Values[yi];
+                    if (!values.Remove(val)) continue;
+                    removed++;
+                    if (values.Count == 0) column.RemoveAt(yi);
+                }
+                if (column.Count == 0) _data.RemoveAt(xi);
+            }
+            countDecrement(removed);
+            return removed;
         }
 
         public bool TryGetPoint(int X, int Y, out HashSet<int> data)
@@ -167,6 +211,8 @@
             // Areas of at most 2 by 2 use a nearby lookup within distance 1 of (X, Y); larger
             // areas take columns with keys above Left up to Right and, within them, rows above Top
             // up to Bottom, relying on the sorted keys to stop early.
+            // The result reads the stored collections directly, so a caller that removes points
+            // while looping over it has to copy it first.
             return area.IsEmpty ? Enumerable.Empty<int>() :
                 (area.Width <= 2 && area.Height <= 2)
                 ? (TryGetPointRoughly(area.X, area.Y, out var result) ? result : null) ?? Enumerable.Empty<int>()
@@ -188,6 +234,21 @@
             _totalCount = _totalCount.HasValue ? _totalCount + 1 : calcCount();
         }
 
+        private void countDecrement(int amount)
+        {
+            // A count that was never computed stays unset; TotalCount then works it out from the
+            // remaining values when it is next read.
+            if (_totalCount.HasValue) _totalCount -= amount;
+        }
+
+        private void dropCell(int x, int y)
+        {
+            // A column without rows is dropped too, so that no empty collections remain.
+            var column = _data[x];
+            column.Remove(y);
+            if (column.Count == 0) _data.Remove(x);
+        }
+
         private int calcCount()
         {
             // Yields zero when _data is null.
